The subchannel picker sends the same event for Open and Cancel, and when the user clicks Open with no rows checked the arguments look exactly like a Cancel: the same data source, the same control and an empty selection. A handler cannot tell "the user dismissed the dialog" from "the user confirmed an empty choice", so it cannot, for example, warn about an empty selection while quietly closing on Cancel. The event arguments should say plainly whether the user cancelled. Existing handlers that only read the selection must keep working unchanged.

Today `SubchannelsSelectedRoutedEventArgs` carries three things: `SelectedSubchannels`, `DataSourceInfo` and `SubchannelSelectUI`. `OpenSubchannels_Click` fills the collection with the `ChannelNumber` of every row whose `IsSelected` is true. `Cancel_Click` builds the same args, sets the same two references and adds nothing. The constructor always creates an empty `ObservableCollection<uint>`. The header comment already admits the result: an Open with nothing checked looks the same to a handler as a Cancel.

The cause is that the only signal of what the user did is the content of the collection, and an empty collection has two meanings. The missing piece is one more fact on the args, namely which button produced the event.

The code suggests a few other ways to carry that fact. I could raise a second event for Cancel, but the main window subscribes only to `SubchannelsSelected`. Its handler closes the data source and removes `SubchannelSelectUI` from the root, which it probably needs on both paths. Splitting the event would leave Cancel silently unhandled there until that code changes. I could make Cancel send a null `SelectedSubchannels`. That breaks the constructor's promise that the collection always exists and risks a null dereference in any handler that reads it. It would also change what a current caller gets. I could use an enum of actions, but there are only two buttons and nothing hints at a third, so a bool is enough and reads naturally at the call site.

So I am adding a `Cancelled` property to the args. It has a backing field `_cancelled`, written in the same explicit get/set style as the other three properties. `Cancel_Click` sets it to true right after setting `SubchannelSelectUI`. `OpenSubchannels_Click` needs no change, because a fresh args object starts with the field at its default of false. I am extending the constructor's comment so that reliance on the default is stated rather than accidental.

Here is an example with a source of three subchannels. If the user checks rows 2 and 0 and presses Open, both today and after the change the handler gets `SelectedSubchannels` = {0, 2}. The new `Cancelled` is false. If the user checks nothing and presses Open, today the handler gets an empty collection and the same two references as on Cancel. After the change it gets an empty collection with `Cancelled` false. If the user presses Cancel, even with rows checked, today the handler gets an empty collection. After the change it still gets an empty collection, now with `Cancelled` true. Only the last two cases differ, and they differ only in the new property.

Existing callers are unaffected. The main window's handler reads `SelectedSubchannels`, `DataSourceInfo` and `SubchannelSelectUI`, and all three are filled exactly as before. The delegate type `SubchannelsSelectedRoutedEventHandler` and the event name stay as they are. Adding a settable property to a class that callers only construct through its parameterless constructor cannot break a compile. A handler that wants the distinction can opt in by checking `Cancelled`.

The edge case to watch is Cancel with rows checked. The selection stays empty on Cancel, and I am keeping it that way, so `Cancelled` being true never comes with a non-empty collection. A source with zero subchannels builds an empty list. An Open there then reports an empty selection with `Cancelled` false, which is an honest "opened nothing". The header comment must change, because its closing sentence would otherwise be false. I am rewriting it to say that Cancel sets the flag and an empty Open leaves it clear.

A test should raise both clicks against a control built from a stub `IDataSourceInfo` with a few subchannels. It should assert that Cancel yields `Cancelled` true with an empty selection, even after some rows are checked. It should assert that Open with no rows checked yields `Cancelled` false and an empty selection. It should also confirm that Open with rows checked still lists their numbers in list order, with `Cancelled` false.

@@ -3,8 +3,9 @@
  * one event. The constructor builds one SubChannelListItem per subchannel index before
  * InitializeComponent, then binds that list to _selectedChannels and shows the source path. The
  * Open button copies the numbers of the checked rows into a SubchannelsSelectedRoutedEventArgs,
- * while Cancel sends the same kind of args with an empty selection. An Open with nothing checked
- * therefore looks the same to a handler as a Cancel.
+ * while Cancel sends the same kind of args with an empty selection and Cancelled set to true. An
+ * Open with nothing checked also carries an empty selection but leaves Cancelled false, so a
+ * handler can tell a dismissed dialog apart from an empty confirmed choice.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,10 +20,11 @@
         ObservableCollection<uint> _selectedSubchannels;
         IDataSourceInfo _dataSourceInfo;
         SubchannelSelect _ssUI;
+        bool _cancelled;
 
         /// <summary>
         /// Creating the collection here lets Open_Click add to it without a null check, and leaves
-        /// it empty for Cancel.
+        /// it empty for Cancel. Cancelled starts false, so only Cancel_Click needs to set it.
         /// </summary>
         public SubchannelsSelectedRoutedEventArgs()
         {
@@ -45,6 +47,16 @@
         {
             get { return _ssUI; }
             set { _ssUI = value; }
+        }
+
+        /// <summary>
+        /// True only when the user pressed Cancel. An Open with no rows checked leaves it false,
+        /// even though both cases carry an empty SelectedSubchannels.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return _cancelled; }
+            set { _cancelled = value; }
         }
     }
 
@@ -143,6 +155,8 @@
             SubchannelsSelectedRoutedEventArgs args = new SubchannelsSelectedRoutedEventArgs();
             args.DataSourceInfo = _dataSource;
             args.SubchannelSelectUI = this;
+            // The selection stays empty even if rows are checked; the flag marks this as a Cancel.
+            args.Cancelled = true;
 
             if (SubchannelsSelected != null)
                 SubchannelsSelected(this, args);
